The upgrade of the reporting database rebuilds meces_spam by copying its rows out to meces_spam2, dropping the original, and copying the rows back. If any step fails, the finished steps stay in place. The rows can then exist only in meces_spam2, and a later attempt stops at once because that table already exists. A failed rebuild should leave the database exactly as it was. On SQL Server, an upgrade that finds meces_spam2 left by an earlier interrupted run should bring its rows back into meces_spam, complete normally, and log a warning that it did so.

UpgradeReportingDB_3182012 fills a list of statements and then runs each one through its own command in a foreach loop. No transaction is opened around that loop, so SQL Server commits every statement as soon as it succeeds. The order is createStat, copyStat, dropStat, finalCreateStat, insertStat and finalDropStat, which means the original meces_spam is dropped while the rebuild is only half done.

The dangerous window opens after dropStat. From there until insertStat completes, the only copy of the rows is in meces_spam2, a working table that the rest of the product probably knows nothing about. Any exception in that window leaves the loop, and the caller's catch block logs it and carries on. On a large table a command timeout is a realistic way to get there, as is a lost connection.

A concrete case shows the damage. Suppose meces_spam holds three rows and finalCreateStat fails. Under the present lines the first three statements are already permanent, so meces_spam no longer exists and meces_spam2 holds the three rows. If the upgrade runs again, its first statement is CREATE TABLE [meces_spam2], which fails because the table is there. The second run therefore never reaches the rows it ought to rescue.

An earlier failure blocks a later run in the same way. If copyStat fails, perhaps because two rows share the same uniqueguid and pluginid, meces_spam is still intact, but an empty meces_spam2 remains. The next run again stops at the first statement, even if someone has removed the duplicate rows in the meantime.

The core of the solution is one transaction around the whole rebuild. SQL Server can roll back CREATE TABLE and DROP TABLE just like INSERT, so the six statements can succeed or fail as a unit. With the same three rows and the same failure at finalCreateStat, the new lines leave meces_spam with its three rows and no meces_spam2, which is exactly the state before the run.

I rely on disposing the transaction without a commit instead of calling Rollback in a catch block. Some SQL Server errors end the transaction on the server side, and an explicit Rollback would then throw a second exception that hides the first. With a using block, the original exception reaches the caller's existing catch, and the rollback has already happened by the time that catch writes its log entry.

The transaction only protects runs made from now on. A database that was interrupted under the present lines may still contain meces_spam2, so I also want a recovery step before the normal statements. Whether a machine gets back here depends on the conditions for scheduling this upgrade. Probably the usual route is an installation that was rolled back after the database work and then tried again, and that still has to be checked against a real installer run.

Simply dropping a leftover meces_spam2 would be shorter, but it would destroy the only copy of the rows when meces_spam is missing. Choosing one table by its row count is not safe either. If finalCreateStat succeeded and insertStat failed, the product may since have written new rows to an empty meces_spam, so both tables would hold rows that matter.

Recovery therefore merges. If meces_spam2 does not exist, it does nothing. If it does exist, meces_spam is created when it is missing, and every row of meces_spam2 whose uniqueguid and pluginid pair is absent from meces_spam is inserted there. Then meces_spam2 is dropped and the ordinary rebuild starts from a clean state. When both tables contain the same pair, the row in meces_spam wins, because that is the table that has been in use.

Take a leftover meces_spam2 with three rows and a meces_spam with one newer row under a different uniqueguid. The present lines fail at the first CREATE TABLE and leave meces_spam with one row. The new lines bring meces_spam to four rows, rebuild it with all four, and leave no meces_spam2 behind. If meces_spam2 is an empty leftover, the merge inserts nothing and the table is simply dropped.

Recovery runs inside the same transaction as the rebuild. If it were committed separately, a later failure would still be safe, but the promise that a failed run changes nothing would no longer hold. SqlCommand also refuses to execute without its Transaction property set while a local transaction is pending, so every statement and every table check has to receive the transaction. A small shared helper for executing statements makes that hard to forget.

The existence check uses OBJECT_ID with the type U, which returns NULL for a missing table and resolves an unqualified name much as the statements themselves do. That is Transact-SQL, so recovery is guarded by the dbType test, while the transaction applies to whatever connection is passed in. The SQL Server definition of the table is now needed in three places, so I build it from the table name in one method. The columns, types and primary key names stay as they are in the current createStat and finalCreateStat.

The method currently returns nothing, and the caller cannot tell a normal rebuild from one that rescued rows. Returning a bool lets the caller write a warning through the logger it already has, and only after the commit, so the message is never written for work that was undone. The version test and the catch around the call keep their behaviour, and only the comments about a failed rebuild need to say that it is rolled back.

Tests should run against a real SQL Server database, because the guarantee comes from the server. One should put duplicate pairs into an unkeyed meces_spam, so that copyStat fails, and check that all rows remain and meces_spam2 is absent. Others should start with only meces_spam2, with both tables holding different rows, and with both holding the same pair but different blockreasonid values. The last of these must keep the value from meces_spam. A plain run without leftovers should keep every row and log no warning.

@@ -2,8 +2,9 @@
  * Brings the reporting database schema up to date on upgrade. UpgradeReportingDbSchema decides
  * from OLDBUILD whether that is needed and, if so, schedules the deferred action with the install
  * root. The deferred action opens the product configuration, connects to the SQL Server reporting
- * database, and reads the schema version. When the version is 0 it rebuilds meces_spam. Failures
- * are logged, and the actions still return Success.
+ * database, and reads the schema version. When the version is 0 it rebuilds meces_spam in one
+ * transaction, after taking back any rows that an interrupted rebuild left in meces_spam2.
+ * Failures are logged, and the actions still return Success.
  */
 namespace LANDETRO.Installer.Actions
 {
@@ -25,11 +26,13 @@
 	public class ReportingDatabase
 	{
 		/// <summary>
-		/// The UpgradeReportingDB_3182012 method.
+		/// Rebuilds meces_spam with a primary key on uniqueguid and pluginid. All statements run in
+		/// one transaction, so a failure leaves the database as it was.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
 		/// <param name="dbType">The dbType.</param>
-		private static void UpgradeReportingDB_3182012(DbConnection connection, ReportingBackendType dbType)
+		/// <returns>True if a meces_spam2 table left by an interrupted rebuild was merged.</returns>
+		private static bool UpgradeReportingDB_3182012(DbConnection connection, ReportingBackendType dbType)
 		{
 			var commands = new List<StringBuilder>();
 
@@ -42,12 +45,7 @@
 
 			if (dbType == ReportingBackendType.MircosoftSqlServerDb)
 			{
-				createStat.Append("CREATE TABLE [meces_spam2] (");
-					createStat.Append("[uniqueguid] nvarChar(255) NOT NULL, ");
-					createStat.Append("[pluginid] int, ");
-					createStat.Append("[blockreasonid] int, ");
-					createStat.Append("CONSTRAINT [PK_meces_spam2] PRIMARY KEY ([uniqueguid], [pluginid])");
-					createStat.Append(")");
+				createStat.Append(BuildSqlServerSpamTable("meces_spam2"));
 
 				copyStat.Append("INSERT INTO [meces_spam2] ([uniqueguid], [pluginid], [blockreasonid]) ");
 					copyStat.Append("SELECT [uniqueguid], [pluginid], [blockreasonid] ");
@@ -55,12 +53,7 @@
 
 				dropStat.Append("DROP TABLE [meces_spam]");
 
-				finalCreateStat.Append("CREATE TABLE [meces_spam] ( ");
-					finalCreateStat.Append("[uniqueguid] nvarChar(255) NOT NULL, ");
-					finalCreateStat.Append("[pluginid] int, ");
-					finalCreateStat.Append("[blockreasonid] int, ");
-					finalCreateStat.Append("CONSTRAINT [PK_meces_spam] PRIMARY KEY ([uniqueguid], [pluginid]) ");
-					finalCreateStat.Append(")");
+				finalCreateStat.Append(BuildSqlServerSpamTable("meces_spam"));
 
 				insertStat.Append("INSERT INTO [meces_spam] ([uniqueguid], [pluginid], [blockreasonid]) ");
 					insertStat.Append("SELECT [uniqueguid], [pluginid], [blockreasonid] ");
@@ -104,13 +97,100 @@
 			commands.Add(insertStat);
 			commands.Add(finalDropStat);
 
-			foreach (var c in commands)
-			{
-				using (var command = connection.CreateCommand())
-				{
-					command.CommandText = c.ToString();
-					command.ExecuteNonQuery();
-				}
+			var recovered = false;
+
+			// Disposing the transaction without a commit rolls every statement back.
+			using (var transaction = connection.BeginTransaction())
+			{
+				if (dbType == ReportingBackendType.MircosoftSqlServerDb)
+				{
+					recovered = RecoverInterruptedRebuild(connection, transaction);
+				}
+
+				foreach (var c in commands)
+				{
+					ExecuteStatement(connection, transaction, c.ToString());
+				}
+
+				transaction.Commit();
+			}
+
+			return recovered;
+		}
+
+		/// <summary>
+		/// Moves the rows of a leftover meces_spam2 back into meces_spam and drops meces_spam2.
+		/// SQL Server only.
+		/// </summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="transaction">The transaction of the rebuild.</param>
+		/// <returns>True if a leftover table was found.</returns>
+		private static bool RecoverInterruptedRebuild(DbConnection connection, DbTransaction transaction)
+		{
+			if (!SqlServerTableExists(connection, transaction, "meces_spam2"))
+			{
+				return false;
+			}
+
+			// The interrupted run may have stopped between dropping and recreating meces_spam.
+			if (!SqlServerTableExists(connection, transaction, "meces_spam"))
+			{
+				ExecuteStatement(connection, transaction, BuildSqlServerSpamTable("meces_spam"));
+			}
+
+			// meces_spam may have gained rows since then, so only the missing ones are added.
+			var mergeStat = new StringBuilder();
+			mergeStat.Append("INSERT INTO [meces_spam] ([uniqueguid], [pluginid], [blockreasonid]) ");
+				mergeStat.Append("SELECT [copied].[uniqueguid], [copied].[pluginid], [copied].[blockreasonid] ");
+				mergeStat.Append("FROM [meces_spam2] AS [copied] ");
+				mergeStat.Append("WHERE NOT EXISTS (SELECT 1 FROM [meces_spam] AS [kept] ");
+				mergeStat.Append("WHERE [kept].[uniqueguid] = [copied].[uniqueguid] ");
+				mergeStat.Append("AND [kept].[pluginid] = [copied].[pluginid])");
+
+			ExecuteStatement(connection, transaction, mergeStat.ToString());
+			ExecuteStatement(connection, transaction, "DROP TABLE [meces_spam2]");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the SQL Server statement that creates a spam table.
+		/// </summary>
+		/// <param name="tableName">The table name, which also names the primary key.</param>
+		/// <returns>The CREATE TABLE statement.</returns>
+		private static string BuildSqlServerSpamTable(string tableName)
+		{
+			var tableStat = new StringBuilder();
+
+			tableStat.AppendFormat("CREATE TABLE [{0}] (", tableName);
+				tableStat.Append("[uniqueguid] nvarChar(255) NOT NULL, ");
+				tableStat.Append("[pluginid] int, ");
+				tableStat.Append("[blockreasonid] int, ");
+				tableStat.AppendFormat("CONSTRAINT [PK_{0}] PRIMARY KEY ([uniqueguid], [pluginid])", tableName);
+				tableStat.Append(")");
+
+			return tableStat.ToString();
+		}
+
+		private static bool SqlServerTableExists(DbConnection connection, DbTransaction transaction, string tableName)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText = String.Format("SELECT OBJECT_ID(N'[{0}]', N'U')", tableName);
+
+				// OBJECT_ID yields NULL when there is no such table.
+				return !(command.ExecuteScalar() is DBNull);
+			}
+		}
+
+		private static void ExecuteStatement(DbConnection connection, DbTransaction transaction, string statement)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText = statement;
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -198,14 +278,18 @@
 						command.CommandText = "SELECT [version] FROM [landetro_dle_db_version]";
 						// The cast needs the version column to be an int. Only version 0 triggers
 						// the rebuild. Any exception, including one from the rebuild, is logged
-						// and the action still returns Success.
+						// and the action still returns Success. A failed rebuild has been rolled
+						// back by then.
 						version = (int)command.ExecuteScalar();
 					}
 
 					if (0 == version)
 					{
 						// latest upgrade
-						UpgradeReportingDB_3182012(connection, backend);
+						if (UpgradeReportingDB_3182012(connection, backend))
+						{
+							log.Warn("Merged [meces_spam2] left by an interrupted schema upgrade into [meces_spam]");
+						}
 					}
 				}
 				catch (Exception ex)
